Loading the saved mapped folders does far more work than the list needs. Every folder added makes the pane lay itself out again, the walk over the saved entries grows much faster than their number, and each entry that is already mapped triggers a fresh read of the UI config file just to word its message. A long list, or a second organizer, pays for this before the pane appears.

Loading should read the config once, visit each entry once and lay the pane out once. The folders shown, their order and the duplicate messages should stay as they are, with names taken from the config as read at load.

The load in ReadSettings is the one place where this pane adds folders in proportion to something the user accumulates. Dropping a folder or picking one in the browser handles a single path per gesture, so waste there is hard to notice. The load handles every saved folder in one go, and the header comment says it happens when the control loads, so the user waits for all of it. I see three separate costs in it, and they have different causes.

The first is the loop itself. It runs on childFav.Count and indexes childFav[i] twice in the body. For an element, the list behind ChildNodes is a view over linked siblings: as the framework implements it, Count walks all the children, and the indexer walks from the first child to the one asked for. With 200 saved folders the loop condition is evaluated 201 times at 200 nodes each, which is 40,200 steps, and the two indexers together add another 40,200. Enumerating the same list goes from sibling to sibling and makes about 200.

The second is duplicates. When AddOrganizerControl finds a path that is already mapped, it calls GetMappedFolderName, and the comment beside that call says it rereads the config file. For a click that is fine. During a load it means reading and parsing the file that ReadSettings is already iterating over, once per duplicate. ArrFolderlist is static, so a second organizer probably meets every saved folder as a duplicate, and this stops being a rare case.

The third is layout. Each folder that is added becomes a child control of the pane, and WinForms lays out the parent whenever a child is added while layout is active. Only the arrangement after the last child matters to the user. The intermediate ones are thrown away, and each has more children to place than the one before.

For the loop I use foreach over FavFolders.ChildNodes in both ReadSettings and GetMappedFolderName. The lookup has the same indexing pattern and still serves the interactive routes, so leaving it alone would keep the same quadratic walk in the sibling method. It still returns at the first matching Location, because enumeration goes in document order just as the index did.

For duplicates, ReadSettings keeps a Hashtable from location to the first name seen for it. That is exactly the answer GetMappedFolderName gives for these paths: it returns the first entry whose Location matches, and when the load is standing on an entry, the first match is either that entry or an earlier one. Take a file that lists C:\Docs as "Docs" and later C:\Docs again as "Papers". Today the second entry triggers a reread, and the message says the location is already added as "Docs". With the table, the first entry stores "Docs", the second does not overwrite it, and the message again says "Docs", with no file access. If another organizer has already mapped C:\Docs, the first entry is itself reported, and its own name is in the table before the check, so that message matches as well.

Matching rules have to agree, or the name could come out wrong. The lookup compares with == on strings, ArrayList.Contains uses string equality, and a default Hashtable uses the same equality for string keys. All three are case-sensitive, so C:\Docs and c:\docs remain two different folders. An empty location is also a valid key, so an entry with empty text behaves as before.

I considered remembering the parsed document between calls so that GetMappedFolderName would be cheap everywhere. That needs a rule for when the file has changed, since the mapped folders are probably saved from elsewhere, and a stale name in the interactive message would be a regression. A table that lives only as long as the load has no such problem. The one difference is that a name comes from the config as it was read at the start, even if something rewrites the file while a duplicate message is open. For a list being loaded from that very read, I think that is the right answer.

The message now has two callers, so its text and the ActivateInfoMsgWnd call move into ShowAlreadyMapped, which takes the name. AddOrganizerControl keeps its public signature and passes the result of GetMappedFolderName, including the null that the comment describes. New folders in the load still go through AddOrganizerControl, so there is one place where a child gets set up. The price is that a new path is tested against ArrFolderlist twice, which is a short in-memory scan. I leave the list's type alone because the organizer child control uses it directly, calling Contains, Add and Remove and looping over it by index.

For layout, ReadSettings suspends it around the loop and resumes it in a finally block. The finally matters because an entry without a Location or MappedName still throws when its InnerText is read. Today the folders ahead of the broken entry have already been added when that happens, and that stays true. Without the finally, the pane would be left suspended with those children unplaced. The exception itself still leaves ReadSettings. Children are also still added one at a time and in file order, so their order in the pane does not change. If a duplicate message appears midway, the folders added so far wait for their placement until the loop finishes.

The header comment says all three routes go through AddOrganizerControl, which rejects known paths. That is no longer quite right once the load checks for duplicates itself, so I reword it.

A test should load a config with several distinct folders and check that the children appear in file order and that the pane's Layout event fires far less often than once per folder. A second should use the repeated C:\Docs entry and expect one child and a message naming "Docs". A third should put an entry without MappedName after a good one, expect the exception, and confirm that the good folder is present and placed.

@@ -1,8 +1,9 @@
 /*
  * A WinForms pane that lists mapped folders, each shown as a DRARINIXOrganizerControl child.
  * Folders arrive three ways: from the UI config XML when the control loads, by drag and drop, or
- * from a folder browser. All three go through AddOrganizerControl, which rejects paths already
- * present in the static ArrFolderlist. The children's open-file requests are forwarded to
+ * from a folder browser. Every new folder goes through AddOrganizerControl. A path already present
+ * in the static ArrFolderlist is reported and not added; the config load makes that check itself.
+ * The children's open-file requests are forwarded to
  * documentOpen. The IPane members supply the pane's icon, type and caption.
  */
 using System;
@@ -81,8 +82,7 @@
             {
                 // GetMappedFolderName rereads the config file. For a folder that was mapped this
                 // session but not yet saved, it returns null, and the message shows empty quotes.
-                String description = "The specified location is already added to My Folders as \"" + GetMappedFolderName(filepath) + "\".";
-                GeneralUI.ActivateInfoMsgWnd(null, "My Folders", "Folder is already Mapped", description);
+                ShowAlreadyMapped(GetMappedFolderName(filepath));
             }
             else
             {
@@ -101,6 +101,15 @@
                 organizer.openFile += new DRARINIXOrganizerControl.OpenFile(this.documentOpen);
                 this.Controls.Add(organizer);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a location is already mapped, under the given name.
+        /// </summary>
+        private void ShowAlreadyMapped(string mappedName)
+        {
+            String description = "The specified location is already added to My Folders as \"" + mappedName + "\".";
+            GeneralUI.ActivateInfoMsgWnd(null, "My Folders", "Folder is already Mapped", description);
         }
 
         #region IPane Members
@@ -221,21 +230,47 @@
 
             if (FavFolders != null)
             {
-                XmlNodeList childFav = FavFolders.ChildNodes;
-
-                for (int i = 0; i < childFav.Count; i++)
-                {
-                    XmlNode folderlocation = childFav[i].SelectSingleNode("Location");
-                    XmlNode folderMappedname = childFav[i].SelectSingleNode("MappedName");
-                    // These fields serve only as scratch storage for the current entry.
-                    MappedFolderName = folderMappedname.InnerText;
-                    Folderlocation = folderlocation.InnerText;
-                    // InnerText returns an empty string rather than null, so this passes whenever
-                    // both nodes exist, even when the location is empty.
-                    if (Folderlocation != null && MappedFolderName != null)
+                // Holds the first name saved for each location, which is the one
+                // GetMappedFolderName would find, so a duplicate needs no reread of the file.
+                Hashtable savedNames = new Hashtable();
+
+                // Each added child would lay the pane out again. With layout suspended, the whole
+                // list is laid out once, in ResumeLayout.
+                this.SuspendLayout();
+                try
+                {
+                    // Count and the indexer of ChildNodes both walk the siblings, so enumerate.
+                    foreach (XmlNode savedFolder in FavFolders.ChildNodes)
                     {
-                        AddOrganizerControl(Folderlocation, MappedFolderName);
+                        XmlNode folderlocation = savedFolder.SelectSingleNode("Location");
+                        XmlNode folderMappedname = savedFolder.SelectSingleNode("MappedName");
+                        // These fields serve only as scratch storage for the current entry.
+                        MappedFolderName = folderMappedname.InnerText;
+                        Folderlocation = folderlocation.InnerText;
+                        // InnerText returns an empty string rather than null, so this passes
+                        // whenever both nodes exist, even when the location is empty.
+                        if (Folderlocation != null && MappedFolderName != null)
+                        {
+                            if (!savedNames.Contains(Folderlocation))
+                            {
+                                savedNames.Add(Folderlocation, MappedFolderName);
+                            }
+
+                            if (ArrFolderlist.Contains(Folderlocation))
+                            {
+                                ShowAlreadyMapped((string)savedNames[Folderlocation]);
+                            }
+                            else
+                            {
+                                AddOrganizerControl(Folderlocation, MappedFolderName);
+                            }
+                        }
                     }
+                }
+                finally
+                {
+                    // Also reached when a broken entry throws, so the folders before it are placed.
+                    this.ResumeLayout();
                 }
             }
         }
@@ -255,14 +290,12 @@
 
             if (FavFolders != null)
             {
-                XmlNodeList childFav = FavFolders.ChildNodes;
-
-                for (int i = 0; i < childFav.Count; i++)
-                {
-                    XmlNode folderlocation = childFav[i].SelectSingleNode("Location");
+                foreach (XmlNode savedFolder in FavFolders.ChildNodes)
+                {
+                    XmlNode folderlocation = savedFolder.SelectSingleNode("Location");
                     if (fileName == folderlocation.InnerText)
                     {
-                        XmlNode folderMappedname = childFav[i].SelectSingleNode("MappedName");
+                        XmlNode folderMappedname = savedFolder.SelectSingleNode("MappedName");
 
                         return folderMappedname.InnerText;
                     }
